When the TwinCAT system or a drive cannot be reached, the drive status check on a page keeps running at its full rate and writes a fresh error report on every tick, twice per tick with auto upload on. That floods the report output and keeps loading a link that is already in trouble.

The check should slow down step by step while it keeps failing, up to a limit, and return to its normal rate once it succeeds, or when the page is shown again, auto upload is switched or the checker is started. Pages should be able to set that limit or keep the fixed rate.

The tick handler stops the timer, does its work if there is a TcLogic and the page is on screen, and goes on to the restart check. The work is a call to UpdateTcSysState and, with isAutoUpload set, a RefreshView in AutoUpload mode. Each has its own try block, and each catch does nothing but WriteReport(ex). Nothing about the failure survives the catch, so the following tick comes after exactly the same wait as after a success.

With the default of 500 in drvStatusCheckerInterval, a call that fails quickly is repeated about 120 times a minute, and each time one report is written. With auto upload on and both calls failing, it is about 240. The first report tells the user something and the rest repeat it. Meanwhile every attempt puts another request on a connection that probably needs time to recover.

What I want is a wait that grows while ticks fail and collapses as soon as one works. Doubling is the obvious shape: a single hiccup costs almost nothing, since the next try comes after 1000 ms instead of 500, while a lasting outage quickly reaches a slow rate. A limit is needed too, because otherwise a drive that comes back after a long outage would go unnoticed for minutes.

One alternative is to leave the rate alone and swallow repeated reports, for instance by comparing exception messages. That quiets the output but keeps the load on the link, and it risks hiding an error that differs in something other than its text. Another is to stop the checker after a number of failures. Then the page would never find out by itself that the system is back, which defeats the purpose of polling. Slowing down solves both halves without dropping any report of a tick that actually ran.

For the state I considered a counter of failures in a row, with the wait computed from it. The timer already holds what I need, though: its Interval is the wait that was last used. On a failed tick the new wait is twice that Interval, capped at the limit; on a good tick it is drvStatusCheckerInterval again. That leaves one new field, the limit, and no counter that could drift away from the real period. AdaptDrvStatusCheckTimerInterval holds the rule, so every place that ends a slowdown goes through the same code.

In numbers, take the default 500 with a limit of 8000 and calls that fail at once. Today the waits are 500, 500, 500 and so on. Afterwards they are 1000, 2000, 4000, 8000 and then 8000 for as long as the failure lasts. Counting from the first failure, attempts fall at 0, 1, 3, 7, 15, 23, 31, 39, 47 and 55 seconds, so the first minute brings ten failing ticks instead of roughly 120. When a tick then succeeds, the next wait is 500 again.

The limit must never make polling faster than the page asked for. If a page sets DrvStatusCheckerInterval to 10000 and leaves the limit at 8000, a failed tick gives Math.Min(20000, 8000), which is 8000, and the outer Math.Max with 10000 keeps the period at 10000. The same expression gives the opt-out for free: any DrvStatusCheckerMaxInterval at or below the normal interval, 0 included, keeps the rate fixed as it is now. I don't need a separate on/off switch for that.

A tick that skips its work, because TcLogic is null or the page is off screen, says nothing about the link. I therefore adapt the period only inside the branch that does the work, and a skipped tick leaves the period as it stands. Counting it as a success would be harmless most of the time, but it would claim a recovery that nobody has checked.

That decision makes the return to the screen matter. A page can be hidden while its wait stands at 8000 and be shown again moments later, and its user should not face a stale status for up to eight seconds. SetIsOnScreen already has a branch for coming back on screen, where it awaits RefreshView, so the slowdown ends there, before the refresh. It has to come first because a refresh that throws lands in the empty catch and anything after it would be lost. If the link is still down, the doubling simply begins again from the normal period.

Switching auto upload deserves the same treatment. A failed upload counts as a failed tick even when UpdateTcSysState went through, since both share one timer and both write reports. The price is that the status check slows down along with the upload. If the user switches auto upload off because of those failures, the cause is gone, and if they switch it on, they expect to see values soon. The IsAutoUpload setter therefore goes back to the normal period when the value really changes. The editor pane reads IsAutoUpload, and the getter keeps returning the same value.

StartDrvStatusChecker also begins at the normal period. Whoever starts the checker asks for a fresh run, and a wait left over from an earlier outage would be a surprise. The call sits inside the existing null check, before Start, so the timer starts with the right Interval and no tick is scheduled with the old one.

The DrvStatusCheckerInterval setter writes the Interval directly on an existing timer today. Calling the helper with false does the same thing, including the null check and the cut to an int, so a new value still takes effect at once. It also ends a slowdown that is in progress, which today's assignment would do as well. The setter for the limit behaves the same way, so lowering it from 8000 to 2000 does not leave the page waiting out an eight-second period first.

Two smaller cases remain. A fractional interval such as 250.7 becomes a 250 ms timer, so the first failure gives 500 rather than 501; that is irrelevant in practice. An interval of 0 stays at 0 because doubling zero changes nothing, so such a page keeps today's behaviour. If a stop is requested while a tick is awaiting, the helper only sets the period of a stopped timer, and the restart is still decided by bShouldStopDrvStatusCheckTimer afterwards.

A test should drive ticks with an UpdateTcSysState that throws and pin the waits at 1000, 2000, 4000, 8000 and 8000, then let one tick succeed and expect 500. Further cases should cover an upload that fails alone, a limit of 0 that stays at 500, an interval of 10000 that stays at 10000, and a skipped tick that changes nothing. Each of the reset paths, that is showing the page, switching auto upload, starting the checker and setting either interval, should bring a stretched period back to the normal one. The number of reports per failing tick should stay as it is.

@@ -51,10 +51,15 @@
         /// </summary>
         private bool bShouldStopDrvStatusCheckTimer = true;
         /// <summary>
-        /// Timer period in milliseconds. It is cut to an int when turned into a TimeSpan, so 500
-        /// gives a 500 ms tick and 250.7 gives 250 ms.
+        /// Timer period in milliseconds while ticks succeed; failing ticks stretch it. It is cut to
+        /// an int when turned into a TimeSpan, so 500 gives a 500 ms tick and 250.7 gives 250 ms.
         /// </summary>
         private double drvStatusCheckerInterval = 500;
+        /// <summary>
+        /// Longest period in milliseconds that failing ticks can stretch the timer to. With a normal
+        /// period of 500 the waits grow to 1000, 2000 and 4000 and then stay at 8000.
+        /// </summary>
+        private double drvStatusCheckerMaxInterval = 8000;
 
         #endregion
 
@@ -123,6 +128,10 @@
 
                     if (isOnScreen && !needToStopTimerDueToChangeToCompatibleType)
                     {
+                        // A page that is looked at again should not wait out a slowdown from before.
+                        // This comes first because an exception from the refresh is swallowed.
+                        AdaptDrvStatusCheckTimerInterval(false);
+
                         await RefreshView(TcDMRefreshMode.Normal);
                     }
                 }
@@ -452,6 +461,9 @@
                 if (isAutoUpload != value)
                 {
                     isAutoUpload = value;
+
+                    // The ticks do different work from now on, so earlier failures no longer count.
+                    AdaptDrvStatusCheckTimerInterval(false);
                 }
             }
         }
@@ -670,10 +682,56 @@
                 if (this.drvStatusCheckerInterval != value)
                 {
                     this.drvStatusCheckerInterval = value;
-                    if (drvStatusCheckTimer != null)
-                        drvStatusCheckTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)this.drvStatusCheckerInterval);
-                }
-            }
+                    AdaptDrvStatusCheckTimerInterval(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest period in milliseconds between ticks while they keep failing. A value at or below
+        /// DrvStatusCheckerInterval keeps the period fixed. A new value ends a slowdown that is in
+        /// progress; later failures stretch the period up to the new limit.
+        /// </summary>
+        public double DrvStatusCheckerMaxInterval
+        {
+            get
+            {
+                return this.drvStatusCheckerMaxInterval;
+            }
+            set
+            {
+                if (this.drvStatusCheckerMaxInterval != value)
+                {
+                    this.drvStatusCheckerMaxInterval = value;
+                    AdaptDrvStatusCheckTimerInterval(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait before the next tick. After a failed tick it is twice the last wait, up to
+        /// DrvStatusCheckerMaxInterval; otherwise it is DrvStatusCheckerInterval again. It does
+        /// nothing while there is no timer.
+        /// </summary>
+        private void AdaptDrvStatusCheckTimerInterval(bool tickFailed)
+        {
+            if (drvStatusCheckTimer == null)
+            {
+                return;
+            }
+
+            double period = drvStatusCheckerInterval;
+
+            if (tickFailed)
+            {
+                // The timer's own interval is the last wait, so no count of failures is needed.
+                double stretched = Math.Min(drvStatusCheckTimer.Interval.TotalMilliseconds * 2, drvStatusCheckerMaxInterval);
+
+                // A limit below the normal period must not make the ticks faster.
+                period = Math.Max(period, stretched);
+            }
+
+            drvStatusCheckTimer.Interval = new TimeSpan(0, 0, 0, 0, (int)period);
         }
 
         /// <summary>
@@ -690,6 +748,9 @@
             if(drvStatusCheckTimer != null)
             {
                 bShouldStopDrvStatusCheckTimer = false;
+
+                // Every start begins at the normal period, whatever happened before the last stop.
+                AdaptDrvStatusCheckTimerInterval(false);
                 drvStatusCheckTimer.Start();
             }
         }
@@ -697,7 +758,9 @@
         /// <summary>
         /// The timer is stopped during each tick so that slow async work never overlaps the next
         /// tick; the interval counts from the end of that work. When TcLogic is null or the page is
-        /// off screen, the work is skipped but the timer is still restarted.
+        /// off screen, the work is skipped but the timer is still restarted, with its period left as
+        /// it is. An exception from either part of the work makes the tick a failed one, which
+        /// stretches the period.
         /// </summary>
         private async void drvStatusCheckTimer_Tick(object sender, EventArgs e)
         {
@@ -705,12 +768,15 @@
 
             if (TcLogic != null && IsOnScreen)
             {
+                bool tickFailed = false;
+
                 try
                 {
                     await TcLogic.UpdateTcSysState(DrvTree);
                 }
                 catch (Exception ex)
                 {
+                    tickFailed = true;
                     WriteReport(ex);
                 }
 
@@ -722,9 +788,12 @@
                     }
                     catch (Exception ex)
                     {
+                        tickFailed = true;
                         WriteReport(ex);
                     }
                 }
+
+                AdaptDrvStatusCheckTimerInterval(tickFailed);
             }
 
             // The flag is read after the awaits, so a stop requested during the work wins.
